When a command from standard input has a bad argument, the report often does not say what was wrong. "frames ten" or "set" with text that does not fit the field gives only a general parse error. A bare "click", or one without a dot, fails on an index or a length. A null step in a click path ends in a plain null reference. Errors should name the command, member or argument at fault, quote the rejected text and say what would fit, including read-only properties and wrong argument counts. Commands that work today must behave as before.

The commands are typed or scripted by a person, so the error text is the only help they get when a line is wrong. Several paths let a general library exception speak for itself. The frames case calls int.Parse and the wait case calls float.Parse directly, while convert lets Enum.Parse and Convert.ChangeType throw whatever they throw. None of these knows which command, member or argument the text was meant for, so the message cannot say.

The click command is weakest at its start. It takes w[0] and the last dot without checking either. With nothing after the command the array of words is empty and the index fails. With "click Form" the dot is -1, and Substring(0, -1) complains about a length, which means nothing to someone who forgot the method name. I check for a dot at position 1 or later and otherwise state the expected form with the text that was given. That also catches ".Open", where the component name is empty. The set command has the same gap when its first path part is empty, so it gets the same kind of message before the component lookup.

Paths in click have a second problem. If the last step yields null, target.GetType() throws a bare null reference, and nothing tells which step was empty. I throw a NullReferenceException with the step's name and " is null" as soon as a step gives null. The exception type stays what a reader would expect for a null target, and only the message gains something.

For conversions I give convert a third parameter that names the place the value is for, and let it build the message. The alternative is a try block in each of assign, click and the two frame commands, but that repeats the same wording four times. Sending frames and wait through convert as well keeps one rule for all text that becomes a value. Today "frames ten" raises a FormatException that does not mention frames; with the new lines it reads: frames: "ten" is not a valid Int32. A number too large for the type gets the same wording, and an enum lists its names instead.

A type that text can never become, such as an object reference, is a different mistake from a typo. Convert.ChangeType signals it with InvalidCastException, so I catch that separately and say that the place cannot be given as text, along with its type. All of these failures now arrive as ArgumentException, the type assign already uses for a missing member. I leave out the inner exception because the new message already carries the text and the expected type. The filter names only the parse failures, so anything unexpected still passes through untouched.

In assign, a property without a setter fails only at SetValue, after the text is converted. I test CanWrite before converting, so the user hears that the member is read-only rather than being told to fix text that could never be stored. I use CanWrite rather than looking for a public setter, because SetValue also accepts a non-public one and such a set must keep working.

The missing-method message in click gives the count that was tried but not the counts that exist. I collect the methods of that name first and then pick the first with the matching count, which keeps the choice among overloads as it is. For a method Open that takes none or two arguments, "click Form.Open a" today ends at "with 1 argument(s)"; now it continues with ", only with 0 or 2". If no method has the name, the message stays as it is.

Valid input should give the same values. The wait command already parses with the invariant culture, and frames moves to it, which for a plain integer matters only for the sign symbol. Tests should pin "frames 3" and "wait 0.5" at 3 and 15 frames, then the messages for a bare click, a null path step, a read-only property, an unknown enum name and a wrong argument count.

@@ -50,11 +50,11 @@
 			case "scene": SceneRuntime.loadScene(rest); break;
 			// Runs the frames itself and returns false, so no extra frame follows; "frames 0" or a
 			// negative count runs none.
-			case "frames": for (int i = int.Parse(rest); i > 0; i--) frame(); return false;
+			case "frames": for (int i = (int)convert(rest, typeof(int), "frames"); i > 0; i--) frame(); return false;
 			// Seconds become frames at 30 a second, rounded up, and the 1e-3 keeps a float error
 			// just above a whole count from adding a frame: "wait 0.5" gives 15 frames and "wait
 			// 0.01" gives 1.
-			case "wait": for (int i = (int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) * 30 - 1e-3); i > 0; i--) frame(); return false;
+			case "wait": for (int i = (int)Math.Ceiling((float)convert(rest, typeof(float), "wait") * 30 - 1e-3); i > 0; i--) frame(); return false;
 			case "set": set(rest); break;
 			case "click": click(rest); break;
 			case "show": foreach (GameObject go in SceneRuntime.rootObjects()) show(go, ""); break;
@@ -144,6 +144,7 @@
 		// is a single quote character stays as it is.
 		if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
 		string[] path = w[0].Split('.');
+		if (path[0].Length == 0) throw new ArgumentException("set needs <Component>.<field> <text>, not \"" + rest + "\"");
 		object target = root(path[0]);
 		// Every step but the last must give a non-null object; the last is read by member below,
 		// or the root itself is the value when the path has one part.
@@ -179,17 +180,30 @@
 		FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
 		PropertyInfo p = f == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
 		if (f == null && p == null) throw new ArgumentException(type.Name + " has no member " + name);
-		object v = convert(text, f != null ? f.FieldType : p.PropertyType);
+		// Checked before the text is converted: no text would fit a read-only property.
+		if (p != null && !p.CanWrite) throw new ArgumentException(type.Name + "." + name + " is read-only");
+		object v = convert(text, f != null ? f.FieldType : p.PropertyType, type.Name + "." + name);
 		if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
 	}
 
-	static object convert(string text, Type type)
+	/// <summary>
+	/// Turns the text of a command into a value of the given type; what names the command, member
+	/// or argument the value is for, and starts the message when the text does not fit.
+	/// </summary>
+	static object convert(string text, Type type, string what)
 	{
 		if (type == typeof(string)) return text;
-		if (type.IsEnum) return Enum.Parse(type, text, true);
-		// Other types parse with the invariant culture, so "1.5" reads the same on every machine;
-		// text that does not parse throws, and Main reports it.
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		try {
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			// Other types parse with the invariant culture, so "1.5" reads the same on every
+			// machine; text that does not parse throws, and Main reports it.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (InvalidCastException) {
+			throw new ArgumentException(what + " cannot be given as text, its type is " + type.Name);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+			string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : "a valid " + type.Name;
+			throw new ArgumentException(what + ": \"" + text + "\" is not " + expected);
+		}
 	}
 
 	// click <Component>.<method> [args…]
@@ -200,17 +214,24 @@
 			.Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Value).ToArray();
 		// The method name is what follows the last dot of the first word; the part before it is
 		// the path from the root component.
-		int dot = w[0].LastIndexOf('.');
+		int dot = w.Length > 0 ? w[0].LastIndexOf('.') : -1;
+		if (dot < 1) throw new ArgumentException("click needs <Component>.<method> [args...], not \"" + rest + "\"");
 		string[] path = w[0].Substring(0, dot).Split('.');
 		object target = root(path[0]);
-		for (int i = 1; i < path.Length; i++) target = member(target, path[i]);
+		for (int i = 1; i < path.Length; i++) target = member(target, path[i]) ?? throw new NullReferenceException(path[i] + " is null");
 		string name = w[0].Substring(dot + 1);
 		string[] args = w.Skip(1).ToArray();
-		MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-		if (m == null) throw new ArgumentException(target.GetType().Name + " has no public method " + name + " with " + args.Length + " argument(s)");
+		MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => x.Name == name).ToArray();
+		MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+		if (m == null) {
+			string message = target.GetType().Name + " has no public method " + name + " with " + args.Length + " argument(s)";
+			// When only the count is wrong, the message also gives the counts that would do.
+			if (named.Length > 0) message += ", only with " + string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n));
+			throw new ArgumentException(message);
+		}
 		ParameterInfo[] ps = m.GetParameters();
-		object r = m.Invoke(target, ps.Select((p, i) => convert(args[i], p.ParameterType)).ToArray());
+		object r = m.Invoke(target, ps.Select((p, i) => convert(args[i], p.ParameterType, name + " argument " + p.Name)).ToArray());
 		// A returned IEnumerator is run as a coroutine, but only when the target is a
 		// MonoBehaviour.
 		if (r is System.Collections.IEnumerator routine && target is MonoBehaviour mb) mb.StartCoroutine(routine);
